The class summary promises that every event ID keeps to the trackers' rules: letters, digits, '-' and '_' only, at most five colon-separated parts of 32 characters each. Nothing checks this. A level title with a space, a long enum name or an odd stage id would be sent as is. The tracker would then probably drop or garble it, and nothing on our side would say so. The same goes for a fast-forward value that is not a finite number. Malformed events should be caught before sending, logged as errors that name the offending part and the broken rule, and not sent.

Every event leaves this class through one of two routes. Level events call Garnedor.StartProgress, FailProgress or CompleteProgress with a stage name and a level name. Everything else goes through the two Design overloads, which log the ID with Logger.Info and pass it to Garnedor.Event. Neither route looks at what it sends. The class summary states the trackers' rules and claims the IDs stay within them because they are built from fixed words, ids, level titles and enum names. That claim holds only as long as the data does.

The risky inputs are the ones that come from outside the fixed strings. InstructionID appends level.title and instruction.instructionType.ToString(). UnlockedBonusLevel appends level.title. StageName and LevelName format stage.id and level.id. A title written as "2 3" instead of "2-3" gives "Instructions:Next:Floor:Tutorial:2 3". An enum member renamed to something over 32 characters gives a part the tracker will not accept. Today such IDs go out unchanged and are probably rejected or mangled on the tracker's side. The only local trace is the Info line, which looks exactly like a healthy event.

I want one check that enforces the rules the summary already lists, used by both routes. I'll add two constants beside stageFormat and levelFormat for the part count and part length, so the limits have one home. A helper then splits the ID on ':' and returns a message describing the first rule it breaks, or null if it passes. It rejects an empty ID, more than five parts, an empty part, a part longer than 32 characters, and any character outside ASCII letters, digits, '-' and '_'. I restrict letters to ASCII on purpose. char.IsLetter would let accented French text through, and "letters" in tracker rules almost certainly means the plain alphabet.

A second small helper calls the first and, on failure, reports through Debug.LogError with the whole ID and the reason, then returns false. I use Debug.LogError rather than Logger because UnityEngine is already imported and Debug.LogError is known to exist. As far as this class shows, Logger only offers Info. Making this an error and not an Info line matters: a malformed event is a content or code bug that should stand out in the console.

For the progression events, the stage and level names are computed once into locals. The pair is checked by joining them with ':', since that is how they form one event ID on the tracker. Only then is the Garnedor call made. The first argument to each call is unchanged, and LevelFail still casts GameManager.gameTimer to int. Callers pass Director.currentLevel exactly as before.

The Design overloads get the same guard before logging, so an invalid ID is neither logged as sent nor sent. The float overload also rejects NaN and infinities. Its only caller passes totalFastForwardTime from the fast-forward code. A division by zero or an uninitialised timer there would otherwise push a non-number into the tracker's aggregates. I'll mention this in the DidFastForward summary, and add a sentence to the class summary saying that IDs breaking the rules are reported as errors and not sent, so both comments stay true.

I considered a second option the code suggests: sanitising the IDs, replacing bad characters with '_' and truncating long parts. I reject it. Silently rewriting an ID can merge distinct events or invent new ones in the dashboards, and the real problem, the bad title or enum name, would stay hidden. Refusing to send, with a precise error, makes someone fix the data. I also don't throw, because analytics must never break a button press or a level start.

Edge cases. The longest ID the class builds is InstructionID, with exactly five parts, so the limit is "more than five" and five must pass. An empty part, as from a trailing colon or an empty level title, fails with the part's number. Level titles like "2-3" pass because '-' is allowed. For the common case nothing changes. "Pause:On" splits into "Pause" and "On", passes, and is logged and sent as today. So is "Settings:Open:Credits". For "Instructions:Next:Floor:Tutorial:2 3" the new code logs that the event was not sent because part 5 "2 3" contains ' '. The progression pair "Stage1:Level4" passes and goes to Garnedor as two separate arguments, as before.

A test should pin down several cases. Every fixed ID in the class passes. A five-part instruction ID passes and a six-part one fails. A 32-character part passes and a 33-character part fails. A space, a colon-made empty part and a non-ASCII letter are each rejected with their part number in the message. DidFastForward with float.NaN or float.PositiveInfinity sends nothing, while 2.5f is logged as "Did:FastForward 2.5" and sent. Garnedor is probably a static facade, so such a test would most easily call the validation helper directly and check the returned message.

@@ -6,27 +6,37 @@
 /// "Stage{stage}:Level{level}"; the rest are design events named from the method, e.g. PauseOn
 /// sends "Pause:On". IDs are built only from fixed words, ids, level titles ("2-3") and enum
 /// names, so each part stays within the trackers' rules (letters, digits, '-', '_'; at most five
-/// parts of 32 characters).
+/// parts of 32 characters). Every ID is checked against these rules before it is sent; one that
+/// breaks them, or a value that is not a finite number, is reported with Debug.LogError naming
+/// the offending part and is not sent.
 /// </summary>
 public static class AnalyticsManager {
 
 	private const string stageFormat = "Stage{0}";
 	private const string levelFormat = "Level{0}";
+	private const int maxParts = 5;
+	private const int maxPartLength = 32;
 
 	#region Levels
 	public static void LevelStart(Level level) {
-		Garnedor.StartProgress(StageName(level.stage), LevelName(level));
+		string stageName = StageName(level.stage), levelName = LevelName(level);
+		if (!IsValidID(stageName + ":" + levelName)) return;
+		Garnedor.StartProgress(stageName, levelName);
 	}
 
 	/// <summary>
 	/// Carries the seconds played before the character died.
 	/// </summary>
 	public static void LevelFail(Level level) {
-		Garnedor.FailProgress(StageName(level.stage), LevelName(level), (int)GameManager.gameTimer);
+		string stageName = StageName(level.stage), levelName = LevelName(level);
+		if (!IsValidID(stageName + ":" + levelName)) return;
+		Garnedor.FailProgress(stageName, levelName, (int)GameManager.gameTimer);
 	}
 
 	public static void LevelComplete(Level level, int badges) {
-		Garnedor.CompleteProgress(StageName(level.stage), LevelName(level), badges);
+		string stageName = StageName(level.stage), levelName = LevelName(level);
+		if (!IsValidID(stageName + ":" + levelName)) return;
+		Garnedor.CompleteProgress(stageName, levelName, badges);
 	}
 	#endregion
 
@@ -43,7 +53,8 @@
 	public static void FailedRestart() { Design("Failed:Restart"); }
 
 	/// <summary>
-	/// The value is the real time in seconds the fast forward button was held.
+	/// The value is the real time in seconds the fast forward button was held. A value that is not
+	/// a finite number is reported as an error and not sent.
 	/// </summary>
 	public static void DidFastForward(float seconds) { Design("Did:FastForward", seconds); }
 	#endregion
@@ -113,13 +124,46 @@
 	}
 
 	static void Design(string eventID) {
+		if (!IsValidID(eventID)) return;
 		Logger.Info(eventID);
 		Garnedor.Event(eventID);
 	}
 
 	static void Design(string eventID, float value) {
+		if (!IsValidID(eventID)) return;
+		if (float.IsNaN(value) || float.IsInfinity(value)) {
+			Debug.LogError("Analytics event \"" + eventID + "\" not sent: value " + value + " is not a finite number");
+			return;
+		}
 		Logger.Info(eventID + " " + value);
 		Garnedor.Event(eventID, value);
 	}
+
+	static bool IsValidID(string eventID) {
+		string error = IDError(eventID);
+		if (error == null) return true;
+		Debug.LogError("Analytics event \"" + eventID + "\" not sent: " + error);
+		return false;
+	}
+
+	/// <summary>
+	/// Returns why the ID breaks the trackers' rules, or null if it keeps to them.
+	/// </summary>
+	static string IDError(string eventID) {
+		if (string.IsNullOrEmpty(eventID)) return "the id is empty";
+		string[] parts = eventID.Split(':');
+		if (parts.Length > maxParts) return "it has " + parts.Length + " parts, at most " + maxParts + " are allowed";
+		for (int i = 0; i < parts.Length; i++) {
+			string part = parts[i];
+			if (part.Length == 0) return "part " + (i + 1) + " is empty";
+			if (part.Length > maxPartLength) return "part " + (i + 1) + " \"" + part + "\" is " + part.Length + " characters long, at most " + maxPartLength + " are allowed";
+			for (int j = 0; j < part.Length; j++) {
+				char c = part[j];
+				bool allowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-' || c == '_';
+				if (!allowed) return "part " + (i + 1) + " \"" + part + "\" contains '" + c + "', only letters, digits, '-' and '_' are allowed";
+			}
+		}
+		return null;
+	}
 	#endregion
 }
